The first-play loading screen appears twice, once on the way to the town and once on the way to the maze, but both passes show the same captions about buying, unpacking and fitting school decorations. That text makes no sense when the player is about to enter a maze, and the second wait reads like a repeat of the first. The maze pass should show its own captions that suit a trip into the maze, from the very first one drawn. The town pass, the percent figure and the bar's movement should stay exactly as they are.

ShowLoading serves two passes. Its own summary says that 0 leads to the town scene through Run and 1 leads to the maze through Run2. The pass number therefore already says where the player is going, yet nothing about the caption depends on it. The label is created with one fixed string about buying school decorating materials, and UpdateProgress then replaces that string from a single fixed chain of comparisons.

The cause is that UpdateProgress receives only the progress value. It turns v into a whole percent and walks through index < 10, index < 20 and so on up to index < 90, with a final else. All ten texts tell one story: buy the materials, pack them, open a portal, unpack, decorate, and open the school gate. On the maze pass that story is wrong from start to finish, and its last line promises the school gate just before a maze.

The smallest idea would be a second if chain inside UpdateProgress for the maze. I don't like it, because it doubles twenty lines of comparisons whose thresholds are perfectly regular. Every band is ten points wide, so the band number is simply the percent divided by ten. Two arrays of ten captions say the same thing with the texts side by side, and a later wording change touches one entry.

Another way is to give UpdateProgress a second parameter for the pass. It is public, so its signature is best left alone, and the caller would have to repeat something ShowLoading already knows. I prefer ShowLoading to choose the caption set once and keep it in a field. UpdateProgress still takes only v and reads whatever set belongs to the screen that is up.

The order inside ShowLoading matters. The label gets its first text when it is created, before any progress step has run. If that line kept its literal, the maze screen would open with a decorating caption even though later steps were right. So I pick the set at the top of the method, and the label asks for the caption at zero percent instead of carrying its own copy of the text.

That leaves one small lookup used in two places, GetLoadingDesc, which takes a whole percent. It divides by ten and clamps the result between zero and the last entry. The clamp is needed because the old chain accepts any integer: everything below 10, negatives included, gets the first caption, and everything from 90 up gets the last. A bare array index would throw for 100 or for -20.

Take v = 0.5 on the maze pass. Today the percent is 50, the index < 60 branch matches, and the label says 正在打开包裹……, which is about opening a parcel. With the new lines the percent is still 50, the band is 5, and entry 5 of the maze set gives 绘制迷宫地图……, about drawing a map of the maze. On the town pass the same value gives entry 5 of the town set, which is the parcel text again, as now.

The upper end works out the same way. For v = 1 the percent is 100, which today falls through to the final else and shows 准备开启学园大门……. With the lookup, 100 / 10 is 10, the clamp brings it down to 9, and the town set's last entry is that same text. On the maze pass it becomes 准备进入迷宫……. At the other end, v = -0.2 gives roughly -20 and a band that clamps to 0, so the first caption still shows.

The town texts move into their array unchanged, in the order of the branches they come from. I want the first pass to read exactly as it does today, so this is a move and not a rewrite. The fill width of 535 * v, the marker position of 540 * v - 270 and the percent text all stay where they are, because the wait itself is fine and only its words are wrong.

ShowLoading also accepts numbers other than 0 and 1; its summary says they build the screen without starting a coroutine. Such a call gets the decorating captions today, so I keep that: only 1 selects the maze set and everything else selects the town set. The summary gains a sentence saying so, since the parameter now decides something more than which coroutine starts.

The field holding the current set starts out pointing at the town captions, so it is never null, even before ShowLoading has run. Because ShowLoading assigns it on every call, in both branches, a later town pass cannot inherit the maze set from an earlier one. The two arrays are static and read-only, as they are fixed text that no instance needs to own.

The comments need care too. The summary of UpdateProgress explains its example through the index < 60 branch, which will no longer exist, so it should speak of the sixth caption of the current set. The remark about ten-point bands belongs with the lookup that now does the work. Run2 has no summary at all, and a short one is useful there, since its loop is now the one that walks through the maze captions.

Nothing outside has to change. I know that UMain creates this window and calls Init with itself, and neither of those calls is affected. ShowLoading, UpdateProgress and the public labels keep their names and signatures, so any other code that drives the loading screen should compile and behave as before. The only visible difference is the wording on the maze pass.

A test should pin the town captions at one value inside each band, then the same values after ShowLoading(1), plus the first caption straight after each call and the clamped ends at -0.2 and 1. I would favour exact fractions such as 0.25, 0.5 and 0.75 where possible. A value like 0.7 has no exact float form, so the truncated percent may land on 69 or 70 depending on intermediate precision; that conversion is untouched and a caption test should not lean on it.

@@ -28,6 +28,42 @@
 		public RgLabel mDescTxt;
 
 		/// <summary>
+		/// Captions of the loading pass that leads to the town, one for each ten-point band of
+		/// progress. The last entry also covers everything above 99 percent.
+		/// </summary>
+		private static readonly string[] mTownDescs = new string[]{
+			"购买学园装修材料……",
+			"包装学园装修材料……",
+			"开启传送门……",
+			"定位学园地址……",
+			"使用传送魔法发送包裹……",
+			"正在打开包裹……",
+			"正在开始装修……",
+			"粉刷墙壁，栽种树木……",
+			"净化空气中……",
+			"准备开启学园大门……"
+		};
+		/// <summary>
+		/// Captions of the loading pass that leads to the maze, in the same layout as mTownDescs.
+		/// </summary>
+		private static readonly string[] mMazeDescs = new string[]{
+			"整理探险背包……",
+			"检查随身装备……",
+			"召集探险小队……",
+			"寻找迷宫入口……",
+			"点亮前进的火把……",
+			"绘制迷宫地图……",
+			"小心避开机关……",
+			"聆听迷宫深处的动静……",
+			"调整战斗状态……",
+			"准备进入迷宫……"
+		};
+		/// <summary>
+		/// Captions of the pass now on screen. ShowLoading sets it on every call.
+		/// </summary>
+		private string[] mLoadingDescs = mTownDescs;
+
+		/// <summary>
 		/// Face and eye overlays of the loading-screen actor. The click handler swaps their sprite
 		/// names and skips either one if it is null.
 		/// </summary>
@@ -99,9 +135,17 @@
 		/// Builds the loading screen and starts the coroutine for the given pass: 0 leads to the
 		/// town scene through Run, and 1 leads to the maze through Run2. Any other value builds the
 		/// screen without starting a coroutine, so it stays up until CloseLoading is called.
+		/// The pass also picks the captions: 1 shows the maze set, and every other value shows the
+		/// town set.
 		/// </summary>
 		public void ShowLoading(int index)
 		{
+			// Chosen before any label is built, so the first caption already belongs to this pass.
+			if (index == 1)
+				mLoadingDescs = mMazeDescs;
+			else
+				mLoadingDescs = mTownDescs;
+
 			// The previous loading container goes to UtilG.Destory before a new one is made, so
 			// the second pass does not reuse the first pass's container.
 			mLoadingCont = UtilG.Destory ( mLoadingCont );
@@ -141,7 +185,7 @@
 			mProgressTxt = RgCreator.CreateText(mRedBotBg.tf, "0%", 310, 0, mRedBotBg.Depth + 1, 25, UIWidget.Pivot.Center);
 			mProgressTxt.SetColor(0xf495b1ff);
 
-			mDescTxt = RgCreator.CreateText(m1.tf, "购买学园装修材料……", 0, -40, m1.Depth + 1, 20, UIWidget.Pivot.Center);
+			mDescTxt = RgCreator.CreateText(m1.tf, GetLoadingDesc(0), 0, -40, m1.Depth + 1, 20, UIWidget.Pivot.Center);
 			mDescTxt.SetColor(0x555555ff);
 
 			//随机生成立绘及动皮
@@ -206,36 +250,27 @@
 		/// <summary>
 		/// Maps v in [0,1] to fill width, marker position, percent text and a stage caption. For
 		/// example, v = 0.5 gives a fill 267.5 wide, marker X = 540*0.5 - 270 = 0, index 50 and the
-		/// caption from the index &lt; 60 branch.
+		/// sixth caption of the pass on screen.
 		/// </summary>
 		public void UpdateProgress(float v)
 		{
 			mRedBot.SetWH (535 * v, 19);
 			mLoadStar.X = 540 * v - 270;
-			// Truncated to a whole percent. Each ten-point band gets one caption, and anything 90
-			// or above, including values past 100, gets the last one.
+			// Truncated to a whole percent.
 			int index = (int)(v * 100);
-			if (index < 10)
-				mDescTxt.Text = "购买学园装修材料……";
-			else if (index < 20) 
-				mDescTxt.Text = "包装学园装修材料……";
-			else if (index < 30) 
-				mDescTxt.Text = "开启传送门……";
-			else if (index < 40) 
-				mDescTxt.Text = "定位学园地址……";
-			else if (index < 50) 
-				mDescTxt.Text = "使用传送魔法发送包裹……";
-			else if (index < 60) 
-				mDescTxt.Text = "正在打开包裹……";
-			else if (index < 70) 
-				mDescTxt.Text = "正在开始装修……";
-			else if (index < 80) 
-				mDescTxt.Text = "粉刷墙壁，栽种树木……";
-			else if (index < 90)
-				mDescTxt.Text = "净化空气中……";
-			else
-				mDescTxt.Text = "准备开启学园大门……";
+			mDescTxt.Text = GetLoadingDesc(index);
 			mProgressTxt.Text = index + "%";
+		}
+
+		/// <summary>
+		/// Looks up the caption for a whole percent in the set of the pass on screen. Each
+		/// ten-point band gets one caption. Anything below 10, including negative values, gets the
+		/// first one, and anything 90 or above, including values past 100, gets the last one.
+		/// </summary>
+		private string GetLoadingDesc(int percent)
+		{
+			int band = Mathf.Clamp (percent / 10, 0, mLoadingDescs.Length - 1);
+			return mLoadingDescs[band];
 		}
 
 		public void CloseLoading()
@@ -441,6 +476,10 @@
 		}
 
 		/////////////////////////第二段/////////////////////////
+		/// <summary>
+		/// Steps the bar from 0.0 to 0.9 in tenths as Run does, which shows each maze caption once.
+		/// Then it shows the maze and waits one second before starting the maze talk.
+		/// </summary>
 		private IEnumerator Run2()
 		{
 			for(int i=0;i<10;i++)
